A 361708 request accepts any input and sends it as it stands. An end date before the begin date, a date that is not in the calendar, a negative request number or a text longer than its field all reach the packer, and nothing tells the caller which input is wrong. Let a caller ask the request, before sending it, for every such problem, each with the property concerned and a readable message. Unset values must not count as problems. Sending must stay as it is: same fields, order, widths and values, with nothing refused.

The request is a holder for query inputs. The comment over the backing fields says so plainly: they are plain storage, nothing validates ranges, and a negative RequestNum or an EndDate earlier than BeginDate passes through unchanged. InitParams then hands each property straight to the packer. Between the person choosing a date range and the packed message, nothing here notices that the range is upside down.

The widths have a similar problem. InitParams declares 8 for option_code, 18 for prod_account, 100 for position_str, 4000 for en_branch_no and 2000 for the remaining strings, but those numbers exist only as literals inside the AddField calls. A caller holding an overlong text has no way to learn from the request that it does not fit. What the packer does with such a value I would have to check; cutting it, rejecting it or passing it on are all possible, and none of them names the property at fault.

The first decision is whether to refuse bad input or merely report it. Throwing from a setter is awkward, because BeginDate and EndDate are assigned one after the other, and a range that is wrong halfway through an object initializer can be right at the end of it. Throwing from InitParams would change what present callers get, since a request that goes out today would suddenly fail. So I leave sending alone and add a question the caller may ask: FindProblems, which reads the current values and returns a list that is empty when there is nothing to say.

I make it a method rather than a property on purpose. Request objects of this sort are probably handled by framework code, and something there may walk over public properties. A method leaves the set of properties as it is, so I do not have to find out. The same caution keeps me from hanging a WPF validation interface on the class, which would also bring in an indexer and an error property.

Each problem carries the property name and a message. A bare list of strings would do for a message box, but a screen that wants to mark the offending input would have to search the text for a name. A key and value pair would hold the same data under names that say nothing, so a small nested type, InputProblem, with PropertyName and Message is clearer. Nesting it also avoids claiming another name in the namespace.

Unset values need care. The header says unset ones go out as 0, '\0' or null, and that is legitimate use: I know of a query test that sets EnExchangeType to "2", OptionCode to "10004001", PositionStr to an empty string and RequestNum to 50, and gives no dates at all. A check that demanded dates would call that request faulty. Therefore a date of 0 is skipped, a null string is skipped, and a RequestNum of 0 is accepted.

Dates are whole numbers such as 20240101, as the comment on ToString illustrates. To decide whether a number is a real day I turn it into text and let DateTime.TryParseExact read it as yyyyMMdd with the invariant culture. That covers month lengths and leap years without arithmetic of my own. I do not pad the number with zeros, so a value with fewer than eight digits fails instead of being read as a date in some very early year, and a negative number fails on its sign.

The range comparison runs only when both dates are set and real. If EndDate is 20240230, saying that it is not a calendar date is enough; a second complaint about the order would rest on a meaningless number. If only one end is given, I report nothing, because I do not know that the service rejects an open range and guessing would produce false alarms. Equal dates are a one-day range and pass, since the comparison is strictly less than.

Take BeginDate 20240301 with EndDate 20240201. At present begin_date and end_date are packed with exactly those numbers and the caller hears nothing. With the new method, InitParams still packs the same two numbers, but FindProblems returns one entry whose PropertyName is EndDate and whose Message is "EndDate 20240201 is earlier than BeginDate 20240301."

For a text, take OptionCode "100040011", nine characters against a declared width of 8. Today it goes to AddField with that width and no remark. FindProblems yields an entry for OptionCode reading "OptionCode has 9 characters, but the field holds 8." The eight-character "10004001" fits exactly and gives no entry, because only a length greater than the width counts.

I measure characters, while the packer may well count bytes in some encoding. I do not know which encoding applies, so I do not guess one. Under the usual encodings a text with more characters than the field has room for cannot fit by bytes either, so the check should not raise false alarms on that account. It can miss a text of wide characters that is short enough by count but too long in bytes, and the comment on the width helper says so.

For the check to stay honest, the widths must not live in two places. I give the string widths names as private constants, and both InitParams and FindProblems use them. A const int behaves at the call just as the literal does, including its conversion to a narrower parameter type, so the same AddField overloads are chosen and the same numbers are passed. The order of the calls also stays put, which matters because the comment above prod_account warns that its position differs from F361707_Request.

Several comments have to follow. The one over the fields should keep saying that values pass through, and add where they can be noticed. The header and the summary of InitParams should make clear that sending does not consult the check, so nobody assumes protection that is not there. BeginDate, EndDate and RequestNum gain short summaries with their rules, since a caller meets the properties before the method.

A test should pin an empty result for a fresh request and for the dateless query described above, then one entry each for a reversed range, an impossible day such as 20240230, a negative RequestNum and a text one character over its width, with the exact width still passing. Several faults at once should all appear, in the order the fields are packed. It is also worth running InitParams against a recording packer with faulty values, to confirm that every field still goes out with its name, width and value and that nothing throws.

@@ -3,11 +3,15 @@
  * InitParams, or renders them as text through ToString. Its fields, types and widths are the same
  * as in F361707_Request, but prod_account is declared, packed and printed after option_code.
  * Callers must set the properties before InitParams runs, because that method reads the current
- * values and sends unset ones as 0, '\0' or null.
+ * values and sends unset ones as 0, '\0' or null. It sends faulty values as well; a caller that
+ * wants to know about them beforehand asks FindProblems.
  */
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
 using PBOX.ProdQry.Sdk.Response;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 namespace PBOX.ProdQry.Sdk.Request
 {
@@ -18,8 +22,9 @@
 	public class F361708_Request : IRequest<F361708_Response>
 	{
 		/// <summary>
-		/// These are plain storage behind the properties. Nothing here validates ranges, so a
-		/// negative RequestNum or an EndDate earlier than BeginDate passes through unchanged.
+		/// These are plain storage behind the properties. Setting and sending validate nothing, so
+		/// a negative RequestNum or an EndDate earlier than BeginDate passes through unchanged and
+		/// is only noticed when the caller asks FindProblems.
 		/// </summary>
 		private int menuId;
 		private int branchNo;
@@ -40,6 +45,18 @@
 		/// </summary>
 		private string prodAccount;
 		private string positionStr;
+		/// <summary>
+		/// These are the widths of the string fields. InitParams declares them to the packer and
+		/// FindProblems compares the values with them, so both always use the same numbers.
+		/// </summary>
+		private const int EnBranchNoWidth = 4000;
+		private const int EnExchangeTypeWidth = 2000;
+		private const int GroupColumnsWidth = 2000;
+		private const int ComputeColumnsWidth = 2000;
+		private const int GroupbyStringWidth = 2000;
+		private const int OptionCodeWidth = 8;
+		private const int ProdAccountWidth = 18;
+		private const int PositionStrWidth = 100;
 		public int MenuId
 		{
 			get
@@ -84,6 +101,10 @@
 				this.enBranchNo = value;
 			}
 		}
+		/// <summary>
+		/// The date is a number in the form yyyyMMdd, such as 20240101. The default 0 stands for a
+		/// date that is not set, and FindProblems does not report it.
+		/// </summary>
 		public int BeginDate
 		{
 			get
@@ -95,6 +116,10 @@
 				this.beginDate = value;
 			}
 		}
+		/// <summary>
+		/// The date has the same form as BeginDate. When both are set, it should not be the earlier
+		/// one; the same day in both is fine.
+		/// </summary>
 		public int EndDate
 		{
 			get
@@ -117,6 +142,9 @@
 				this.enExchangeType = value;
 			}
 		}
+		/// <summary>
+		/// FindProblems reports a negative number here. The default 0 is accepted.
+		/// </summary>
 		public int RequestNum
 		{
 			get
@@ -219,27 +247,116 @@
 		/// <summary>
 		/// Each AddField call pairs a wire name with the matching property. An integer field passes
 		/// 'I', width 10 and an extra 0, while string fields pass 'S' and a width such as 18 for
-		/// prod_account or 100 for position_str.
+		/// prod_account or 100 for position_str. The values are sent as they are, including those
+		/// that FindProblems would report.
 		/// </summary>
 		public void InitParams(IT2Packer packer)
 		{
 			packer.AddField("menu_id", (sbyte)'I', 10, 0, this.MenuId);
 			packer.AddField("branch_no", (sbyte)'I', 10, 0, this.BranchNo);
 			packer.AddField("audit_action", (sbyte)'C', 1, this.AuditAction);
-			packer.AddField("en_branch_no", (sbyte)'S', 4000, this.EnBranchNo);
+			packer.AddField("en_branch_no", (sbyte)'S', EnBranchNoWidth, this.EnBranchNo);
 			packer.AddField("begin_date", (sbyte)'I', 10, 0, this.BeginDate);
 			packer.AddField("end_date", (sbyte)'I', 10, 0, this.EndDate);
-			packer.AddField("en_exchange_type", (sbyte)'S', 2000, this.EnExchangeType);
+			packer.AddField("en_exchange_type", (sbyte)'S', EnExchangeTypeWidth, this.EnExchangeType);
 			packer.AddField("request_num", (sbyte)'I', 10, 0, this.RequestNum);
 			packer.AddField("total_action", (sbyte)'I', 10, 0, this.TotalAction);
-			packer.AddField("group_columns", (sbyte)'S', 2000, this.GroupColumns);
-			packer.AddField("compute_columns", (sbyte)'S', 2000, this.ComputeColumns);
-			packer.AddField("groupby_string", (sbyte)'S', 2000, this.GroupbyString);
-			packer.AddField("option_code", (sbyte)'S', 8, this.OptionCode);
+			packer.AddField("group_columns", (sbyte)'S', GroupColumnsWidth, this.GroupColumns);
+			packer.AddField("compute_columns", (sbyte)'S', ComputeColumnsWidth, this.ComputeColumns);
+			packer.AddField("groupby_string", (sbyte)'S', GroupbyStringWidth, this.GroupbyString);
+			packer.AddField("option_code", (sbyte)'S', OptionCodeWidth, this.OptionCode);
 			// Here prod_account is packed second to last, after option_code. In F361707_Request it
 			// comes sixth, so the two field orders are not interchangeable.
-			packer.AddField("prod_account", (sbyte)'S', 18, this.ProdAccount);
-			packer.AddField("position_str", (sbyte)'S', 100, this.PositionStr);
+			packer.AddField("prod_account", (sbyte)'S', ProdAccountWidth, this.ProdAccount);
+			packer.AddField("position_str", (sbyte)'S', PositionStrWidth, this.PositionStr);
+		}
+		/// <summary>
+		/// Lists every problem with the current values, in the order in which InitParams packs the
+		/// fields. The list is empty when there is none. Unset values are not problems, and the
+		/// request itself is not changed.
+		/// </summary>
+		public IList<InputProblem> FindProblems()
+		{
+			List<InputProblem> problems = new List<InputProblem>();
+			AddWidthProblem(problems, "EnBranchNo", this.EnBranchNo, EnBranchNoWidth);
+			bool hasBeginDate = CheckDate(problems, "BeginDate", this.BeginDate);
+			bool hasEndDate = CheckDate(problems, "EndDate", this.EndDate);
+			// The order only means something when both ends are set and are real dates.
+			if (hasBeginDate && hasEndDate && this.EndDate < this.BeginDate)
+			{
+				problems.Add(new InputProblem("EndDate", "EndDate " + this.EndDate + " is earlier than BeginDate " + this.BeginDate + "."));
+			}
+			AddWidthProblem(problems, "EnExchangeType", this.EnExchangeType, EnExchangeTypeWidth);
+			if (this.RequestNum < 0)
+			{
+				problems.Add(new InputProblem("RequestNum", "RequestNum " + this.RequestNum + " is negative."));
+			}
+			AddWidthProblem(problems, "GroupColumns", this.GroupColumns, GroupColumnsWidth);
+			AddWidthProblem(problems, "ComputeColumns", this.ComputeColumns, ComputeColumnsWidth);
+			AddWidthProblem(problems, "GroupbyString", this.GroupbyString, GroupbyStringWidth);
+			AddWidthProblem(problems, "OptionCode", this.OptionCode, OptionCodeWidth);
+			AddWidthProblem(problems, "ProdAccount", this.ProdAccount, ProdAccountWidth);
+			AddWidthProblem(problems, "PositionStr", this.PositionStr, PositionStrWidth);
+			return problems;
+		}
+		/// <summary>
+		/// Returns true when the value is set and is a real date. A value that is set but is no
+		/// calendar date, such as 20240230, is added to the problems.
+		/// </summary>
+		private static bool CheckDate(List<InputProblem> problems, string propertyName, int value)
+		{
+			if (value == 0)
+			{
+				return false;
+			}
+			// The number is not padded, so anything but eight digits fails to parse.
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			DateTime date;
+			if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return true;
+			}
+			problems.Add(new InputProblem(propertyName, propertyName + " " + text + " is not a calendar date in the form yyyyMMdd."));
+			return false;
+		}
+		/// <summary>
+		/// The length is counted in characters. A text of wide characters can pass here and still
+		/// be too long if the packer counts bytes.
+		/// </summary>
+		private static void AddWidthProblem(List<InputProblem> problems, string propertyName, string value, int width)
+		{
+			if (value != null && value.Length > width)
+			{
+				problems.Add(new InputProblem(propertyName, propertyName + " has " + value.Length + " characters, but the field holds " + width + "."));
+			}
+		}
+		/// <summary>
+		/// One entry of FindProblems. It names the property, so that a screen can mark the matching
+		/// input, and describes the problem in a sentence.
+		/// </summary>
+		public sealed class InputProblem
+		{
+			private readonly string propertyName;
+			private readonly string message;
+			public InputProblem(string propertyName, string message)
+			{
+				this.propertyName = propertyName;
+				this.message = message;
+			}
+			public string PropertyName
+			{
+				get
+				{
+					return this.propertyName;
+				}
+			}
+			public string Message
+			{
+				get
+				{
+					return this.message;
+				}
+			}
 		}
 		/// <summary>
 		/// Each property becomes a quoted name and a quoted value between braces, in the same order
